An import preview can promise values that never get written. Values for bound ship entries are quietly clamped to the entry's acceptable range. Values for ordinary Keel settings pass through unbounded, so an out-of-range source value is probably only refused at apply time, which fails the whole import. The report lists everything under "after native bounds" but never shows what the source asked for. Per-ship values queued for later appear only as one encoded blob.

Ordinary settings should be bounded the same way as ship values. The preview report should list every value that bounds changed, showing the requested and written values, and every queued ship value in readable form. Pending values that get clamped later should be recorded in the log.

Preview builds a dictionary of desired values keyed by the "Section.Key" id. There are two sources of values. Plan values that name a known Keel setting go through almost untouched: keyboard shortcuts are parsed from text, and everything else is stored as `v.Value`. Per-ship values go through `NativeText` and are then handled in one of two ways. If the ship entry is already bound, the text is converted to the entry's type and clamped through `AcceptableValues.Clamp`. If it is not bound, the raw native text goes into the pending registry. ApplyPending later repeats the convert-and-clamp step for queued values once their prefab's entries exist.

The result is an inconsistency. A ship entry with an acceptable range of 0 to 2 turns an imported 3.5 into 2. A plain Keel setting with the same range keeps 3.5, and the value is serialized into the binding as is. The header in `PreviewDocument.ToString` says "Actual target values (after native bounds)", but for ordinary settings that is not true. The apply path probably validates against acceptable values before writing, so the import would fail late with a generic invalid-target error. The player would get no hint that a bound adjustment would have fixed it. Even in the ship case, where clamping does happen, the report prints only the clamped 2. Nothing tells the player that the source said 3.5.

There is a second gap in the same report. When a ship prefab is not bound yet, Preview rewrites the hidden pending entry with `PendingShipValues.Encode(...)`. The only trace in the report is the line for "Import.Pending Ship Values" holding that encoded string. The player cannot tell which ship values were deferred or what native value each will carry.

My plan is to put one helper behind every place that turns an imported value into something written: both branches of Preview and the loop in ApplyPending. The helper first brings the value to the entry's type. If the value is already an instance of `SettingType`, it is used as is. Otherwise it goes through `Convert.ToString` with the invariant culture and then `TomlTypeConverter.ConvertToValue`. If the entry has acceptable values and the typed value is not valid, the helper clamps it and records an adjustment: the target id plus the requested and written values, both serialized with `TomlTypeConverter.ConvertToString` for that type. Valid values are returned unchanged and nothing is recorded.

I considered simply adding the clamp to the ordinary-settings branch in place. That would fix the apply-time failure but would still hide what changed. Three copies of the same convert-then-clamp logic would also drift apart. The ship branch and ApplyPending already duplicate it today. A single helper that also reports what it changed removes that duplication and makes the report accurate.

I also considered rejecting out-of-range values at preview time instead of clamping. The ship path already establishes that clamping, not rejection, is the importer's policy, and the comment there says so explicitly. Rejecting ordinary settings alone would make the policy depend on which kind of entry a value happens to land on. Clamping everywhere and reporting it keeps one rule.

Checking `IsValid` before `Clamp` matters for two reasons. First, only real changes should be recorded. Second, for a valid value the helper skips `Clamp` entirely. For a range, clamping a valid value returns the same value, so the written value for in-range ship imports is unchanged. Shortcut values are parsed exactly as before and then passed to the helper. They are already of the setting type, and shortcut entries normally carry no acceptable values, so they come out unchanged.

One real behavioural shift is the typing of ordinary settings. Before, a plain value whose runtime type differed from the entry's, such as an integer for a float setting, went straight into `TomlTypeConverter.ConvertToString`. That call probably fails when the cast does not fit. Now the value is parsed into the entry's type first, so such values convert cleanly. Values that already had the right type, including strings for string settings, are passed through without conversion, so their serialization does not change.

For queued ship values, Preview already builds the `ConfigDefinition` key the entry will eventually have. I can record "Section.Key = native text" from that key next to `registry.AddPending`. Bounds for those entries are unknown until they are bound, so the report lists them as queued and says that bounds apply then. I am leaving the encoded pending line in the target values. It still shows the whole merged pending state, including values queued by earlier previews, and removing it would drop information.

`PreviewDocument` gains two read-only lists, the adjustments and the queued texts, which its constructor receives. The constructor is internal and is only built by Preview, so no outside caller changes. Because `Adjustments` is public, the adjustment type must be a public nested class with public getters and a `ToString` of the form "id: requested -> written". That form lets the report join the list directly. The report adds each section only when it is non-empty, so a preview with nothing clamped or queued produces the same text as before.

ApplyPending has no report, so an adjustment made there would otherwise stay silent. The loop uses the same helper, collects adjustments, and logs each one with the prefab name through the importer's existing `log.Info`. The log lines are written only after the batch reports `Applied`. If the batch is refused, the method still throws its existing exception, the values remain pending, and nothing is logged for a write that never happened. The existing `Editable` checks, the duplicate-entry `Add` behaviour and the validate, backup and write sequence are unchanged.

Here is a concrete case. Take a plain float setting with range 0 to 2 and a source value of 3.5, plus a ship speed field on an unbound prefab with native text "1.25". Today the preview binding for the setting is "3.5". The report shows it as 3.5 under "after native bounds", apply probably then fails, and the ship value shows up only inside the encoded pending string. After the change the desired value is 2. The target line shows 2, a clamped section lists "id: 3.5 -> 2", and a queued section lists the ship entry's future id followed by "= 1.25". A bound ship entry given 3.5 writes 2 both before and after, and now additionally appears in the clamped list.

Tests should pin down several things. An out-of-range ordinary setting is clamped and recorded with both values, and an in-range one is not recorded. A bound ship value is clamped exactly as before and now also listed. An unbound ship value appears in the queued list under its ship entry id. A preview with no clamped or queued values produces the previous report text unchanged. ApplyPending writes clamped values and logs them only when the batch applies, and on refusal it leaves the pending entry untouched and logs nothing.

@@ -160,17 +160,22 @@
             string hash, text = Read(SourcePath(source), out hash);
             ImportPlan plan = SourceImport.Plan(source, text);
             var desired = new Dictionary<string, object>(StringComparer.Ordinal);
+            // Values that native bounds change, and ship values queued for later, are kept for
+            // the report.
+            var adjustments = new List<Adjustment>();
+            var queued = new List<string>();
             // Plan values naming no known Keel setting are skipped without error.
             foreach (ImportValue v in plan.Values)
             {
                 KeelSetting setting = KeelSettings.Find(v.SettingId);
                 if (setting == null) { continue; }
                 ConfigEntryBase e = settings.Entry(setting);
-                // Shortcut values arrive as text and are parsed; other values pass through
-                // unchanged.
-                desired[Id(e)] = e.SettingType == typeof(KeyboardShortcut)
+                // Shortcut values arrive as text and are parsed; other values are brought to the
+                // entry's type. Both are then clamped like ship values.
+                object requested = e.SettingType == typeof(KeyboardShortcut)
                     ? KeyboardShortcut.Deserialize(Convert.ToString(v.Value, CultureInfo.InvariantCulture))
                     : v.Value;
+                desired[Id(e)] = Bounded(e, requested, adjustments);
             }
             if (plan.ShipValues.Count > 0)
             {
@@ -189,15 +194,16 @@
                     {
                         ConfigEntryBase entry = config[key];
                         // The value is clamped, not rejected; with an acceptable range of 0 to 2,
-                        // an imported 3.5 becomes 2.
-                        object candidate = TomlTypeConverter.ConvertToValue(nativeText, entry.SettingType);
-                        if (entry.Description.AcceptableValues != null)
-                        { candidate = entry.Description.AcceptableValues.Clamp(candidate); }
-                        desired[Id(entry)] = candidate;
+                        // an imported 3.5 becomes 2 and is listed among the adjustments.
+                        desired[Id(entry)] = Bounded(entry,
+                            TomlTypeConverter.ConvertToValue(nativeText, entry.SettingType), adjustments);
                     }
                     else
                     {
+                        // Bounds are unknown until the entry is bound, so the text is reported as
+                        // queued under the id the entry will get.
                         registry.AddPending(value.Prefab, value.Field, nativeText);
+                        queued.Add(key.Section + "." + key.Key + " = " + nativeText);
                         pendingChanged = true;
                     }
                 }
@@ -229,7 +235,7 @@
             // The document snapshots the source hash, target hash and session generation that
             // Admission later compares.
             var document = new PreviewDocument(this, plan, converter, converter.Preview(bindings),
-                hash, TargetHash(), CruciblePlugin.Session.Generation);
+                hash, TargetHash(), CruciblePlugin.Session.Generation, adjustments, queued);
             // The report goes to Cyribex/keel/import-<source>.txt and is overwritten by each
             // preview.
             string exact = Path.Combine(Paths.ConfigPath, "Cyribex", "keel",
@@ -258,6 +264,38 @@
             return value.Resolve(native).ToString("R", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// One imported value that the entry's acceptable values changed, kept so the report can
+        /// show what the source asked for next to what will be written.
+        /// </summary>
+        public sealed class Adjustment
+        {
+            internal Adjustment(string targetId, string requested, string written)
+            { TargetId = targetId; Requested = requested; Written = written; }
+            public string TargetId { get; }
+            public string Requested { get; }
+            public string Written { get; }
+            public override string ToString() => TargetId + ": " + Requested + " -> " + Written;
+        }
+
+        /// <summary>
+        /// Brings an imported value to the entry's type, parsing non-typed values as invariant
+        /// text, then clamps it into the entry's acceptable values. Only values that clamping
+        /// actually changes are recorded.
+        /// </summary>
+        private static object Bounded(ConfigEntryBase entry, object value, List<Adjustment> adjustments)
+        {
+            object typed = entry.SettingType.IsInstanceOfType(value) ? value
+                : TomlTypeConverter.ConvertToValue(Convert.ToString(value, CultureInfo.InvariantCulture), entry.SettingType);
+            if (entry.Description.AcceptableValues == null || entry.Description.AcceptableValues.IsValid(typed))
+            { return typed; }
+            object clamped = entry.Description.AcceptableValues.Clamp(typed);
+            adjustments.Add(new Adjustment(Id(entry),
+                TomlTypeConverter.ConvertToString(typed, entry.SettingType),
+                TomlTypeConverter.ConvertToString(clamped, entry.SettingType)));
+            return clamped;
+        }
+
         private void Editable(ConfigEntryBase entry)
         {
             // Rejects server-locked entries, entries without Keel metadata, and entries whose
@@ -336,10 +374,12 @@
         public sealed class PreviewDocument
         {
             internal PreviewDocument(KeelImport owner, ImportPlan plan, ConfigConverter converter,
-                ConversionPreview conversion, string source, string target, long generation)
+                ConversionPreview conversion, string source, string target, long generation,
+                IReadOnlyList<Adjustment> adjustments, IReadOnlyList<string> queued)
             {
                 Owner = owner; Plan = plan; Converter = converter; Conversion = conversion;
                 SourceSha256 = source; TargetSha256 = target; Generation = generation;
+                Adjustments = adjustments; Queued = queued;
             }
             internal KeelImport Owner { get; }
             internal ConfigConverter Converter { get; }
@@ -348,15 +388,23 @@
             public string SourceSha256 { get; }
             public string TargetSha256 { get; }
             internal long Generation { get; }
+            /// <summary>Imported values that native bounds changed, in the order they were mapped.</summary>
+            public IReadOnlyList<Adjustment> Adjustments { get; }
+            /// <summary>Per-ship values stored as pending, as "id = native text"; bounds apply once bound.</summary>
+            public IReadOnlyList<string> Queued { get; }
 
             /// <summary>
-            /// The report leaves out the marker entry and ends with any errors, binding collisions
-            /// and both hashes.
+            /// The report leaves out the marker entry, lists clamped and queued values when there
+            /// are any, and ends with any errors, binding collisions and both hashes.
             /// </summary>
             public override string ToString() =>
                 Plan.Report() + "\nActual target values (after native bounds):\n" +
                 string.Join("\n", Conversion.Values.Where(v => v.TargetId != "Import.Imported Sources")
                     .Select(v => v.TargetId + " = " + Convert.ToString(v.Value, CultureInfo.InvariantCulture))) + "\n" +
+                (Adjustments.Count == 0 ? "" : "Clamped to native bounds (requested -> written):\n" +
+                    string.Join("\n", Adjustments) + "\n") +
+                (Queued.Count == 0 ? "" : "Queued until the ship is discovered (bounds apply then):\n" +
+                    string.Join("\n", Queued) + "\n") +
                 string.Join("\n", Conversion.Errors.Concat(Conversion.BindingConflicts.Select(
                     c => "Binding collision: " + c.TargetId))) + "\nSource SHA256: " + SourceSha256 +
                 "\nTarget SHA256: " + TargetSha256;
@@ -412,6 +460,8 @@
             IReadOnlyDictionary<ShipField, string> values = registry.TakePending(prefab);
             if (values.Count == 0) { return; }
             var desired = new Dictionary<string, object>(StringComparer.Ordinal);
+            // No report exists at this point, so clamped values are logged once the write succeeds.
+            var adjustments = new List<Adjustment>();
             foreach (KeyValuePair<ShipField, string> pair in values)
             {
                 ConfigEntryBase entry;
@@ -419,9 +469,7 @@
                 if (!entries.TryGetValue(pair.Key, out entry))
                 { throw new InvalidOperationException("Pending ship field is not bound."); }
                 Editable(entry);
-                object value = TomlTypeConverter.ConvertToValue(pair.Value, entry.SettingType);
-                if (entry.Description.AcceptableValues != null)
-                { value = entry.Description.AcceptableValues.Clamp(value); }
+                object value = Bounded(entry, TomlTypeConverter.ConvertToValue(pair.Value, entry.SettingType), adjustments);
                 // Add throws if two fields resolve to the same entry.
                 desired.Add(Id(entry), value);
             }
@@ -437,6 +485,8 @@
                 foreach (string id in desired.Keys) { Editable(Entry(id)); }
                 target.Backup(); target.WriteAtomic(desired);
             }).Applied) { throw new InvalidOperationException("Pending ship import was refused; its values remain pending."); }
+            foreach (Adjustment adjustment in adjustments)
+            { log.Info("Keel clamped pending " + prefab + " value to native bounds: " + adjustment); }
         }
 
         public void Dispose()
